A skill key pressed a moment before the skill's cooldown ends is thrown away, so the player must press again after the cooldown is over, and quick play feels unresponsive. A press that lands just before the end of the cooldown should be remembered and cast by itself once the skill is ready. Only the latest press counts, and it must not carry over to a newly bound player or a skill since swapped onto the key. Earlier presses are still refused with the present message; remembered ones print none. The tolerance should be short by default, adjustable, and possible to turn off.

Today the cooldown check in SkillButton has only one answer for an early press. If IsCD says the skill is still cooling down, it logs the button number with "技能CD中" and returns. Nothing about the press survives, so a player who is a few frames early gets the same result as one who is seconds early. Update looks at GetKeyDown, which is true only in the frame the key goes down, so holding the key does not rescue the attempt either.

SkillCD already holds what I need, because it stores expiry times rather than a flag. IsCD compares DateTime.Now with that expiry and throws the distance away. If I work out the seconds left in one place, SkillButton can tell an almost-ready skill from one that is far from ready, and IsCD becomes a simple test that the remainder is above zero. I return the remainder as a double straight from TotalSeconds, so the answer for a running cooldown stays the same as the strict comparison gives now, and a skill with no entry yields zero.

The tolerance is a public field, BufferTime, with a default of 0.3 seconds. CtrlPlayer builds this component with AddComponent on a fresh GameObject, so there is no prefab to carry a setting and the initial value has to be sensible by itself. Code that wants another feel can set the field through CPSkill. A value of 0 turns the feature off without a special case: the branch is reached only when the remainder is above zero, and nothing above zero is less than or equal to zero.

Take a skill with a 2.5 second cooldown, cast at second 10.0, so its expiry is 12.5. A press at 12.3 today finds 12.3 below 12.5, logs the message and returns, and at 12.5 nothing happens. With the new lines the remainder is 0.2, which is within 0.3, so the button and the skill ID are stored, and the first Update at or after 12.5 casts the skill. A press at 11.0 leaves 1.5 seconds, which is outside the window, so it still gets the message and is dropped.

I store the button and the skill ID, not the targets. The comment after the cooldown check says the target lists are filled according to TargetType, and gathering them at press time would mean holding positions and units that may have moved or gone by the time the cast happens. Replaying the button through SkillButton collects them fresh and repeats whatever checks stand before the cooldown. It is probably also where the player's state is tested, so a press refused there before it reaches the cooldown check would stay refused. I should confirm that when testing.

A coroutine or Invoke that waits for the remaining time is the obvious alternative, but Unity's ordinary delays follow the time scale, while the cooldown runs on the system clock. Under slow motion the two would drift apart. Polling the same remainder from Update keeps one clock for both. The cost is one integer test per frame when nothing is pending.

The order inside Update matters. I handle the pending press after the three keys, so a fresh press in the same frame goes first. If that fresh press gets past the cooldown check, it clears the pending one, since the player has evidently changed their mind. If it falls within the window of another skill, it replaces the stored pair. If it is far too early, it leaves the pending press alone, because it asks for nothing that can happen soon.

The pending press gets exactly one attempt. I clear it before calling SkillButton, so if the replay is turned away, for instance because no target is found, it does not retry every frame and fire at some surprising later time. It also needs no expiry of its own, because it can be stored only when the remaining cooldown is within BufferTime. A slow frame merely moves the attempt to the next Update.

Two things can change between the press and the cast. The key may be bound to a different skill, so I compare the current binding with the stored skill ID and drop the press when they differ; otherwise the player would cast something they did not ask for. The player may also be replaced, so BindPlayer forgets any pending press. DiscardPlayer probably needs nothing extra, as a replay with no bound player should be refused by SkillButton, and a later BindPlayer clears whatever is left.

A test should pin down a press at 0.2 seconds remaining that casts once after expiry, and one at 1.5 seconds that never does. It should also cover BufferTime at 0, two early presses on different skills where only the later one fires, a rebind of the key before expiry, and a new BindPlayer before expiry. Since the cooldown reads DateTime.Now, such tests have to wait in real time, so short cooldowns are the practical choice. The header comment says the skill is rejected while on cooldown, which is no longer the whole story, so I bring it up to date as well.

@@ -1,6 +1,7 @@
 /*
  * Casts skills for the bound player from number keys 1 to 3. SkillButton resolves the button to a
- * skill ID, loads its DTSkill row, rejects it while on cooldown, then collects targets according
+ * skill ID, loads its DTSkill row, rejects it while on cooldown (a press within BufferTime of the
+ * end is remembered and cast once the cooldown is over), then collects targets according
  * to the row's TargetType using CPlayerTarget. DoSkill hands everything to the behaviour and
  * records the cooldown. Cooldowns live in SkillCD as expiry times keyed by skill ID, and each cast
  * announces its cooldown through EventManager.
@@ -22,6 +23,15 @@
         Dictionary<int, DateTime> SkillCD = new Dictionary<int, DateTime>();
         //技能键位绑定
         Dictionary<int, int> Buttonkeys = new Dictionary<int, int>();
+        /// <summary>
+        /// 技能预输入时间(秒)
+        /// cd剩余时间不超过此值时记录按键，cd结束后自动释放，0为关闭
+        /// </summary>
+        public float BufferTime = 0.3f;
+        //预输入的键位
+        private int BufferButton;
+        //预输入的技能id，0为没有预输入
+        private int BufferSkillID;
         private Vector3 Raypoint;
 
         void Start()
@@ -47,6 +57,8 @@
             {
                 SkillButton(3);
             }
+            // Runs after the keys, so a fresh press in this frame takes precedence.
+            UpdateBuffer();
         }
 
         /// <summary>
@@ -56,6 +68,8 @@
         public void BindPlayer(StateBehaviour _sb)
         {
             SB = _sb;
+            //预输入不带到新绑定的玩家
+            BufferSkillID = 0;
         }
 
         /// <summary>
@@ -90,11 +104,21 @@
                 return;
             }
             //技能CD
-            if (IsCD(TmpInfo.ID))
-            {
+            double RemainCD = GetRemainCD(TmpInfo.ID);
+            if (RemainCD > 0)
+            {
+                //CD即将结束，记录按键，只保留最后一次
+                if (RemainCD <= BufferTime)
+                {
+                    BufferButton = _buttonID;
+                    BufferSkillID = TmpInfo.ID;
+                    return;
+                }
                 Debug.Log(_buttonID + "技能CD中");
                 return;
             }
+            // A press that gets past the cooldown check replaces any remembered one.
+            BufferSkillID = 0;
             
             // The lists are filled according to TargetType; a type not handled below leaves both
             // lists empty and TargetDir at 0.
@@ -193,11 +217,44 @@
         /// <returns>true 已被使用   false 未被使用</returns>
         bool IsCD(int _skillID)
         {
+            return GetRemainCD(_skillID) > 0;
+        }
+
+        /// <summary>
+        /// 获取剩余cd时间
+        /// </summary>
+        /// <param name="_skillID">技能ID</param>
+        /// <returns>剩余秒数，小于等于0 不在cd中</returns>
+        private double GetRemainCD(int _skillID)
+        {
             DateTime CD;
+            if (!SkillCD.TryGetValue(_skillID, out CD))
+            {
+                return 0;
+            }
             // SkillCD stores the expiry time, not the duration: a 2.5 s skill cast at time t stays
             // on cooldown until t + 2.5 s. DateTime.Now is the system clock, so Unity's time scale
             // does not affect cooldowns.
-            return SkillCD.TryGetValue(_skillID, out CD) && DateTime.Now < CD;
+            return (CD - DateTime.Now).TotalSeconds;
+        }
+
+        /// <summary>
+        /// cd结束后释放预输入的技能
+        /// </summary>
+        private void UpdateBuffer()
+        {
+            if (BufferSkillID == 0 || IsCD(BufferSkillID))
+            {
+                return;
+            }
+            // Cleared before the cast, so a remembered press is tried only once.
+            int SkillID = BufferSkillID;
+            BufferSkillID = 0;
+            //键位已换绑其他技能则放弃
+            if (GetSkillButtonkey(BufferButton) == SkillID)
+            {
+                SkillButton(BufferButton);
+            }
         }
 
         /// <summary>
